A fact card with several pictures shows only the first one until every remaining picture has been fetched. The loading icon for the second slot disappears as soon as one more picture arrives, but that picture still cannot be reached, so one slow picture holds back all the others. Each picture should join the carousel, in its usual order, as soon as it loads. The swipe instructions and dragging should become available from the second picture on, without disturbing the picture in view. Pictures already fetched should also be released if the card goes away before the rest arrive.

The weakness is in how SetupFactsImages hands over its results. It loads the images from index 1 onwards one at a time, waiting for each, and puts every success into a local list called tempFactImages. Only when the loop has finished does it copy that list into _factImages, build a new factsList from it and point currentNode at the first node. Until then factsList is whatever InitalizeGameObjectState built, which is a list holding just the first image.

The loading icon makes this visible to the player. loadingIcon2 is switched off inside the loop as soon as any later image arrives, so the card signals that the second picture is ready while the list being browsed still has one entry. The instructions object and carouselItemPic1 also wait for the end of the loop, so the last and slowest image decides when the card becomes a carousel at all.

Take a fact with three image IDs that load as A, B and C. Under the present lines, after B arrives and while C is still loading, tempFactImages holds B, factsList holds only A and the icon is gone. A step forward from A in a one-entry ring lands on A again. With the new lines factsList holds A and B at that moment, currentNode still sits on A, and a step forward reaches B. When C arrives it goes on the end, and the list reads A, B, C, the same order the full rebuild gives today.

There is a second cost in the same design. ClearTextures unloads what it finds in _factImages and in factsList, and it has no way to reach a local variable inside a coroutine. If the loading routine is stopped part way, which closing the card probably does, then B in the example above sits only in tempFactImages and is never handed to Resources.UnloadAsset. At the same point A is in both collections, so it is unloaded twice.

Both problems come from keeping loaded textures in three places: the local list, the staging list _factImages and the linked list. I want a single owner. A LinkedList can grow at its tail without invalidating any existing node, so it can be both the store and the thing being browsed. Setup creates it empty for each fact, the first image is appended in SetupFactsText, and each later image is appended when its load returns. With that in place _factImages has no job left, and I remove it rather than leave a half-used field behind.

The smaller alternative is to keep the staging list and repeat the rebuild after each load. I decide against it because each rebuild replaces the nodes and resets currentNode to the first. Today that reset is mostly harmless, since there has been only one image to stand on. Once B is reachable, a player can be looking at B when C arrives, and a reset would make the next forward step show B again. Appending leaves currentNode alone, so the step from B goes to C.

The work done on arrival goes into a small private method, AddFactImage. It appends the texture and hides loadingIcon2 every time, and it does the rest only when the count is exactly two. That is the moment the card turns from a single picture into a carousel, so the instructions are shown then and dragging is turned on then. Later arrivals only lengthen the ring, which means they cannot switch dragging back on at an awkward time.

Dragging needs some care, because the second image can now arrive while the player is doing something. The present code simply enables carouselItemPic1 at the end. I use SetImageBlockAnimationsEnabled instead, which appears to cover both slots, so it also helps if an early arrow press has already brought slot 2 into view. I call it only when inAnimation is false and the mouse button is up. For the other cases OkToRotateImages and the mouse release check in MUpdate should turn dragging on once the list has more than one entry; both should be checked when this is tried in the running game.

The order of images does not change. IDs are still requested one after another, so appending keeps the order in which they are listed. An ID that is null, empty or fails to load is skipped as before. With A loading, B failing and C loading, tempFactImages ends up holding only C today and the final list is A, C. The new lines also give A, C, and the count reaches two when C arrives, so the instructions wait for C and not for the failed slot.

A fact with only one usable image must stay a still picture. Today the end of SetupFactsImages disables carouselItemPic1 when the count is one. I keep that as a closing check for a list with fewer than two images, because something such as an arrow press finishing early may have switched the component on in the meantime. The instructions stay untouched in that case, just as they do under the present lines.

If the first image fails, factsList is simply empty, so InitalizeGameObjectState takes its existing else branch and hides groupPic01. Setup also sets currentNode to null, so nothing from an earlier fact is left as the current position. ClearTextures does the same after emptying the list. At present it leaves currentNode holding a node that no longer belongs to any list, and the code that steps through the images most likely treats a null position as nothing to show.

One gap remains. If the routine is stopped while a load is still in flight, that one texture has not reached any list yet, so the card cannot release it. Closing that gap would mean involving BundleManager in cancellation, which is a separate matter. The description pages also keep their own position, so a step taken before B has arrived still turns the text page while the picture stays on A. That is how the card behaves today and I leave it alone.

Nothing changes for callers. UI_FactsButton and UI_Btn_OfflineModeItem wait for the instance and call Setup with an ID and a transform, and the scale component asks GetInAnimation and calls Scale. None of those signatures move, and _factImages is private, so removing it cannot break another file.

A test should control when each load completes. With three IDs, finish A and B, hold C, step forward and expect B in the slot that comes into view; then finish C, step again and expect C, which proves the position survived an arrival. A second case should disable the card after B and before C and expect A and B to be unloaded once each. A third should fail everything after A and expect no instructions and carouselItemPic1 disabled once the routine ends.

@@ -82,11 +82,6 @@
     private string openSound = "17104";
     private string closeSound = "17106";
     private float picChangeTime = -5.0f;
-	/// <summary>
-	/// Holds loaded textures until they are moved into factsList. After more than one image has
-	/// loaded it is emptied.
-	/// </summary>
-	private List<Texture2D>			_factImages = new List<Texture2D>();
 	private Coroutine				factsTextRoutine;
 	private Coroutine				factsImagesRoutine;
 	//
@@ -178,31 +173,17 @@
         textureFactPic1.mainTexture = null;
         textureFactPic2.mainTexture = null;
         textureSkin.mainTexture = null;
-        for (int i=0; i<_factImages.Count; i++)
-        {
-            Resources.UnloadAsset(_factImages[i]);
-        }
+        // factsList holds every image loaded so far, even when the card goes away before the
+        // remaining ones have arrived.
         if (factsList != null)
         {
             foreach(Texture2D tex in factsList)
             {
                 Resources.UnloadAsset(tex);
             }
-        }
-        // currentNode's list is factsList whenever the list has been built. Clearing it and the
-        // staging list leaves both empty for the next Setup.
-        if (currentNode != null && currentNode.List != null )
-        {
-            currentNode.List.Clear();
-        }
-        if (_factImages != null)
-        {
-            _factImages.Clear();
-        }
-        if (factsList != null)
-        {
             factsList.Clear();
         }
+        currentNode = null;
     }
 
     public override void MUpdate()
@@ -238,7 +219,10 @@
         // The sound is played before any data is loaded, so it plays even if loading later
         // produces nothing.
         SingletonManagerBase<AudioManager>.instance.PlaySound(  openSound );
-        _factImages.Clear();
+        // Each fact starts with an empty list. The coroutines append every image to it as soon as
+        // it loads, and currentNode is set when the first one is shown.
+        factsList = new LinkedList<Texture2D>();
+        currentNode = null;
         // Every later step, including the coroutines, reads the definition fetched here from this
         // field.
         _factsDef = ChartDataObject<FactsDef, FactsChartData>.GetDefWithDefID(inFactsID);
@@ -339,11 +323,11 @@
                     Dbg.LogWarning("Starting Coroutine to get Texture2D - First fact: " + _factsDef.imageBundleIDs[0]);
                     yield return SYBEVAN.instance.StartCoroutine(SingletonManagerBase<BundleManager>.instance.LoadBundledAssetAtPath<Texture2D>(_factsDef.imageBundleIDs[0], loadedAsset => { factImage = loadedAsset; }));
                     Dbg.LogWarning("Ending Coroutine for Texture2D - First fact: " + _factsDef.imageBundleIDs[0]);
-                    // If the load fails, _factImages stays empty and loadingIcon1 stays visible.
+                    // If the load fails, factsList stays empty and loadingIcon1 stays visible.
                     if (factImage != null)
                     {
                         Dbg.LogWarning( "Facts - loading another image");
-                        _factImages.Add(factImage);
+                        factsList.AddLast(factImage);
                         if (loadingIcon1 != null)
                         {
                             loadingIcon1.SetActive(false);
@@ -361,7 +345,7 @@
                 carouselItemPic1.enabled = false;
             }
 
-            if (_factImages.Count > 0 && boxColliderPic1 != null)
+            if (factsList.Count > 0 && boxColliderPic1 != null)
             {
                 boxColliderPic1.enabled = true;
             }
@@ -391,9 +375,8 @@
     {
         // If no first image loaded, slot 1 is hidden and SetupFactsImages is never started, so
         // none of the later images are loaded either.
-        if (_factImages.Count > 0 && textureFactPic1 != null)
-        {
-            factsList = new LinkedList<Texture2D>(_factImages);
+        if (factsList.Count > 0 && textureFactPic1 != null)
+        {
             currentNode = factsList.First;
 
             textureFactPic1.mainTexture = currentNode.Value;
@@ -411,8 +394,6 @@
 
 	private IEnumerator SetupFactsImages()
 	{
-		List<Texture2D> tempFactImages = new List<Texture2D> ();
-
 		// The loop starts at index 1 because index 0 was already loaded. Null or empty IDs leave
 		// factImage null and are skipped.
 		if (_factsDef.imageBundleIDs.Count > 1)
@@ -435,57 +416,44 @@
 				// Failed loads are dropped, so the list can hold fewer images than there are IDs.
 				if (factImage != null)
 				{
-					tempFactImages.Add(factImage);
-                    if (loadingIcon2 != null)
-                    {
-                        loadingIcon2.SetActive(false);
-                    }
-
+					AddFactImage(factImage);
 				}
 			}
 		}
 
-		// make sure we only add the images we want to _factImages
-		for (int j = 0; j < tempFactImages.Count; j++)
-		{
-			Texture2D img = tempFactImages [j];
-			_factImages.Add (img);
-		}
-
-		// For example, three IDs that all load give three images and a three-node list whose first
-		// node is the texture already in slot 1. If only the first image loaded, the count stays
-		// at one and factsList is left as InitalizeGameObjectState built it.
-		if (_factImages.Count > 1)
-		{
-			// The list is rebuilt from every image, and then _factImages is emptied. After this,
-			// SetImageBlockAnimationsEnabled and MUpdate read the image count from factsList.
-			factsList = new LinkedList<Texture2D>(_factImages);
-			_factImages.Clear();
-			currentNode = factsList.First;
-			if (instructions != null)
-			{
-				if (_factsDef.imageBundleIDs.Count > 1)
-				{
-					SharedUtils.SetActiveUI (instructions, true);
-				} else
-				{
-					SharedUtils.SetActiveUI (instructions, false);
-				}
-			}
-		}
-
-		// After a rebuild the staging list is empty, so dragging is turned on. It stays off only
-		// when exactly one image was loaded.
-		if (carouselItemPic1 != null)
-		{
-			if (_factImages.Count == 1)
-			{
-				carouselItemPic1.enabled = false;
-			}
-			else
-			{
-                carouselItemPic1.enabled = true;
-            }
+		// With fewer than two images there is nothing to drag to, so dragging stays off.
+		if (factsList.Count < 2 && carouselItemPic1 != null)
+		{
+			carouselItemPic1.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Appends a later image to the ring as soon as it has loaded. currentNode is not moved, so the
+	/// picture in view stays and the new one is reached by stepping to it.
+	/// </summary>
+	private void AddFactImage(Texture2D img)
+	{
+		factsList.AddLast(img);
+		if (loadingIcon2 != null)
+		{
+			loadingIcon2.SetActive(false);
+		}
+
+		// Only the second image turns the card into a carousel. Later ones just lengthen the ring.
+		if (factsList.Count != 2)
+		{
+			return;
+		}
+		if (instructions != null)
+		{
+			SharedUtils.SetActiveUI(instructions, true);
+		}
+		// During a slide or a press dragging stays off for now. OkToRotateImages or MUpdate turns
+		// it on when the slide ends or the button is released.
+		if (!inAnimation && !Input.GetMouseButton(0))
+		{
+			SetImageBlockAnimationsEnabled(true);
 		}
 	}
 
